Every time the sub-section panel is loaded again, it starts following the main window's state once more. One section change is then handled as many times as the panel has been loaded, and the same fixed section actions are republished each time. Handle each change once, following only the window state the panel currently belongs to, and announce the section actions only when they actually differ, so navigation stays quick.

VSubSections_Loaded attaches MainState_PropertyChanged to the current SMain unconditionally. WPF raises Loaded each time an element re-enters the tree, not just the first time, so a panel that is taken out and put back gains another copy of the same handler. Section navigation is the path that pays for this: every copy reassigns ActionsOnList, reassigns SectionActions and calls UpdatePanels, and the cost grows for as long as the window lives. Even a single run assigns the same static GFinAnalyze list to SectionActions on every section change, which presumably raises a notification that tells bindings nothing new.

Take a panel loaded three times under one SMain, followed by one "Section" change. Today the handler runs three times, giving three assignments of ActionsOnList, three of SectionActions and three UpdatePanels calls. With the new lines it runs once: ActionsOnList is assigned once, UpdatePanels runs once, and SectionActions is assigned only if it does not already hold the fixed list. On the very first section change it normally does not, so that assignment still happens; on the next one it is skipped.

The obvious alternative is to detach on Unloaded. I prefer not to, because the panel would then miss section changes that occur while it is out of the tree, and Loaded itself only calls UpdatePanels, without taking ActionsOnList again. Remembering the SMain already followed keeps the subscription alive exactly as today and only prevents the duplicate. For SectionActions I put the comparison in the handler and not in the property setter, so any other code that assigns the property still gets whatever notification it gets now. ActionsOnList stays an unconditional assignment: its list comes from the page and could have been changed in place, so an equal reference does not prove there is nothing to announce.

The panel may also come back under a parent with a different SMain. In that case I attach to the new state and detach from the previous one, which is a small visible difference: the old window's changes no longer trigger work here. That work is pointless anyway, since the handler reads MainState.Page and not the sender. Attaching comes before detaching, and the condition also holds when nothing is followed yet, so a MainState that yields null still fails at the subscription as it does now instead of being silently skipped. Detaching with a freshly built delegate is fine, because delegates compare by target and method.

A test should raise Loaded twice under the same SMain, change the section once, and expect a single ActionsOnList notification. A second section change should bring no SectionActions notification, while ActionsOnList is still announced. A third case should move the panel to another SMain and check that only the new one drives it. DataContext assignment and the UpdatePanels call on every load remain, so a reloaded panel still refreshes itself.

@@ -26,6 +26,11 @@
     {
         private IList<SectionAction> _sectionActions;
         private IList<UIAction> _actionsOnList;
+        /// <summary>
+        /// Main window state whose PropertyChanged this view is subscribed to; null until the
+        /// view is loaded for the first time.
+        /// </summary>
+        private SMain _followedState;
         /// <summary>
         /// Static list shared by every instance; it is typed as non-generic IList but holds a
         /// List&lt;SectionAction&gt;, which is why the cast in MainState_PropertyChanged succeeds.
@@ -92,7 +97,18 @@
             #endregion
             // MainState depends on Parent, which is only available after loading, so the
             // subscription is made here rather than in the constructor.
-            this.MainState.PropertyChanged += new PropertyChangedEventHandler(MainState_PropertyChanged);
+            // Loaded is raised again whenever the view returns to the tree, so a state that is
+            // already followed is not subscribed to a second time.
+            SMain state = this.MainState;
+            if (_followedState == null || _followedState != state)
+            {
+                state.PropertyChanged += new PropertyChangedEventHandler(MainState_PropertyChanged);
+                if (_followedState != null)
+                {
+                    _followedState.PropertyChanged -= new PropertyChangedEventHandler(MainState_PropertyChanged);
+                }
+                _followedState = state;
+            }
             DataContext = this;
             UpdatePanels();
         }
@@ -102,8 +118,13 @@
             {
                 ActionsOnList = MainState.Page.ActionsOnList;
                 // The as-cast returns the static list itself, so every instance shows the same
-                // three actions.
-                SectionActions = GFinAnalyze as IList<SectionAction>;
+                // three actions. It never changes, so it is assigned only when not yet in place
+                // and bindings are not notified on every section change.
+                IList<SectionAction> sectionActions = GFinAnalyze as IList<SectionAction>;
+                if (SectionActions != sectionActions)
+                {
+                    SectionActions = sectionActions;
+                }
                 UpdatePanels();
             }
             if (e.PropertyName == "PageLoaded")
